OnStop and OnRun choose what to do per socket module type with if/else-if chains that read the setting again for every branch, and OnRun ends in an empty AsyncEvent branch that does nothing. The per-mode dispatch should read as one plain choice with no dead branch, and behave exactly as it does today.

OnStop compares ServerCommon.SocketConstant.SocketModuleType against Select and then against AsyncEvent in an if/else-if chain. Select closes m_listenSocket and sets it to null. AsyncEvent calls m_iocpServer.Stop(). Any other value does nothing. OnRun has the same kind of chain, and its AsyncEvent branch is an empty pair of braces. The comment at the top of OnRun already says that AsyncEvent mode does no work there, so that branch only adds noise. It also suggests something is still to be done in that mode.

OnStop picks exactly one of two actions from one value, so I want to write it as a switch on SocketConstant.SocketModuleType. Select and AsyncEvent become the cases, and each ends in break. The setting is read once, and each case reads as one mode. The type is probably an enum, because it is only ever compared against named members of ServerCommon.SocketModuleType, so its members are valid case labels. In OnRun a switch would force me to re-indent the whole Select body, which contains the single Accept call and its error handling. That churn is not worth it for a single real branch. There I only drop the empty else-if, which leaves a plain if on Select. The existing comment stays accurate and still explains why nothing happens in AsyncEvent mode.

Behaviour must not change. In OnStop, Select still closes the listening socket and then nulls it, and the explanatory comment moves into that case unchanged. AsyncEvent still stops the controller. A value matching neither case falls through the switch with no default, just as it fell through the chain. The steps after the dispatch (the log lines, stopping the receiver and sender, CloseAll, and the release worker) run in the same order. In OnRun, AsyncEvent mode still returns without doing anything.

Two examples. With the module type set to Select, OnStop closes m_listenSocket and leaves it null both before and after the change, so a later OnRun logs the null message and returns. With AsyncEvent, OnStop calls m_iocpServer.Stop() and OnRun does nothing, both before and after. An existing start/stop test in each mode should already pin this down.

@@ -170,17 +170,18 @@
             LogUtilServer.All.Info(">>> SocketServer Stop...");
 
             LogUtilServer.All.Info(">>> SocketServer listen socket Force Stop  ...");
-            if (ServerCommon.SocketConstant.SocketModuleType == ServerCommon.SocketModuleType.Select)
-            {
-                // Closing the listening socket makes an Accept blocked in OnRun fail; that
-                // exception is caught and logged there, and the null set here makes later OnRun
-                // calls return at once.
-                m_listenSocket.Close();
-                m_listenSocket = null;
-            }
-            else if (ServerCommon.SocketConstant.SocketModuleType == ServerCommon.SocketModuleType.AsyncEvent)
-            {
-                m_iocpServer.Stop();
+            switch (ServerCommon.SocketConstant.SocketModuleType)
+            {
+                case ServerCommon.SocketModuleType.Select:
+                    // Closing the listening socket makes an Accept blocked in OnRun fail; that
+                    // exception is caught and logged there, and the null set here makes later OnRun
+                    // calls return at once.
+                    m_listenSocket.Close();
+                    m_listenSocket = null;
+                    break;
+                case ServerCommon.SocketModuleType.AsyncEvent:
+                    m_iocpServer.Stop();
+                    break;
             }
             
             LogUtilServer.All.Info(">>> SocketServer listen socket Force Stoped listen socket");
@@ -225,10 +226,6 @@
                 {
                     LogUtilServer.All.Error("socket accept error. ", e);
                 }
-            }
-            else if (ServerCommon.SocketConstant.SocketModuleType == ServerCommon.SocketModuleType.AsyncEvent)
-            {
-
             }
             
         }
